Saving a photo edit writes more to the sidecar JSON than the record's own data. SNPhoto and the Move, Line and Quad path steps all derive from Java.Lang.Object. Json.NET therefore also picks up the public state they inherit from it, such as the native Handle. That value differs on every run, so a saved edit and the same edit read back never serialize to the same text. Those inherited properties can also trip up or slow down the serializer.

Only the members these types declare for persistence should be written and read. Files saved today must still load.

SNPhoto is the sidecar record for a photo. writeSNPhotoFile hands `this` straight to JsonConvert.SerializeObject, and FromFileName hands the stored text to JsonConvert.DeserializeObject<SNPhoto>. Every property SNPhoto means to persist carries [JsonProperty]: image, commentText, commentTextX, commentTextY, commentTextColor, strokeColor and pathInfos. The class itself has no [JsonObject] attribute, so Json.NET uses its default member serialization. Under that default, [JsonProperty] adds members or renames them. It does not limit serialization to them. Every public readable property on the type and its base classes is still written.

The base class here is Java.Lang.Object, and it has public properties. Handle is the one I am sure about. The others are probably the identity hash, the peer reference and the Class wrapper. They describe the Java peer, not the photo. Handle is a native pointer, so it changes from object to object and from run to run. Class returns another Java wrapper with its own Handle and its own Class, which makes the serializer walk into the runtime. Depending on how the wrapper instances are shared, that either produces noise or ends in a self-referencing loop error. None of it belongs in a file on disk.

The three path steps have the same problem in a plainer form. Move, Line and Quad also derive from Java.Lang.Object, and their data is public properties: x and y, or x1, y1, x2, y2, plus DrawColor. None of them is marked at all. When a list of them is serialized, probably through the NewSerializablePath entries in pathInfos, each one carries the same inherited peer state next to its coordinates.

A caller-level check exposes this. The round-trip test builds an SNPhoto, writes it with writeSNPhotoFile, reads it back with FromFileName, and compares JsonConvert.SerializeObject of both. Take a fresh record with commentText "hi", commentTextX 10 and commentTextY 20. Today the first string holds the seven declared keys plus Handle and the other inherited members. The second string describes a different Java peer with a different Handle, so the two strings cannot match even though every real field agrees. For a step like new Move(3, 4), today's JSON holds x 3, y 4, DrawColor and the same peer properties again.

The fix is to make these types opt-in. With [JsonObject(MemberSerialization.OptIn)] on SNPhoto, Json.NET writes and reads only the members marked [JsonProperty]. Those are exactly the seven SNPhoto already marks, so that class needs nothing more than the attribute and a corrected summary. Move, Line and Quad also need [JsonProperty] on each data member. Otherwise opt-in would leave them writing nothing. Their coordinate properties get the marker, and so does the DrawColor property in each class. The private _DrawColor field behind it stays unmarked, so the colour is still written once under the property name.

After the change, the same SNPhoto serializes to exactly image, commentText "hi", commentTextX 10, commentTextY 20, commentTextColor, strokeColor and pathInfos. The copy read back produces the same seven keys with the same values, so the round-trip comparison can succeed. new Move(3, 4) becomes x 3, y 4 and DrawColor, nothing else. A Quad keeps x1, y1, x2, y2 and DrawColor, with the control point first as before.

I considered the other obvious route: putting [JsonIgnore] on the inherited members. They belong to Java.Lang.Object, so they cannot be annotated here. Overriding or hiding them only to ignore them would be brittle, and the list would need updating whenever the binding grows. A custom contract resolver or settings passed at every JsonConvert call would also work. However, FromFileName, writeSNPhotoFile and any other code serializing these objects would all have to remember to pass it. Tests that call JsonConvert.SerializeObject directly would still see the noise. An attribute on the type travels with the type, and the marked properties show that opt-in was the intent all along.

The stored format needs care, because edits already saved on devices must keep loading. The declared members keep their names: [JsonProperty] without a name uses the property name, so the keys are still image, commentText, x, y, DrawColor and so on. The only keys that disappear are the inherited ones, and nothing reads them back in any meaningful way. In the other direction, older files contain keys such as Handle. Under opt-in those are no longer members of the contract, and Json.NET ignores unknown keys by default. Old files therefore load into the same values as before. They also stop probably trying to populate the read-only Class wrapper from stale JSON.

Construction does not change. SNPhoto keeps its public parameterless constructor, which sets the black colours and the empty comment text, and Json.NET still uses it. A file lacking commentText or the colours therefore keeps those defaults, as the summary promises. The activation constructor taking a handle and a JniHandleOwnership still exists only for the runtime. Move, Line and Quad each keep their public parameterless constructor, which Json.NET uses before setting the marked properties. The coordinate constructors DrawView calls are untouched.

I leave SerializablePath itself out of this change. It is a different case and deserves its own look. Nothing here changes how paths are drawn or replayed: every perform method and every coordinate getter and setter stays as it is. The file header says the JSON goes through Storage with Json.NET, so I extend it with one sentence saying that only marked members are written. I also extend the SNPhoto summary to say the inherited peer state is never part of the record. Both comments would otherwise be incomplete once opt-in applies.

A test should pin several things. The JSON of a new SNPhoto has exactly the seven declared keys and in particular no Handle. Writing a record with writeSNPhotoFile and reading it back with FromFileName gives identical JsonConvert.SerializeObject output. A JSON text that also contains a Handle key and other stray members still deserializes, with commentText, the coordinates and the colours intact. For the steps, serializing new Move(3, 4) should give only x, y and DrawColor. Deserializing that text back into a Move should restore 3 and 4. A Quad should keep all four coordinates in order.

One more edge case is pathInfos when the JSON lacks it. It stays null after reading, exactly as today, because no constructor initialises it. Opt-in does not change that, and callers that copy snPhoto.pathInfos see the same value they see now.

@@ -3,7 +3,8 @@
  * through Storage with Json.NET, and its pathInfos list holds the NewSerializablePath steps that
  * DrawView replays. SerializablePath is an Android Path that keeps a list of Move, Line and Quad
  * actions; DrawAllPaths replays them onto itself in list order, and each action calls the matching
- * Path method.
+ * Path method. Only members marked with JsonProperty are written, so the Java peer state that these
+ * types inherit never reaches the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 namespace BraraNor.Droid
 {
     /// <summary>
-    /// Sidecar record for one photo; Json.NET writes the image bytes as a base64 string.
+    /// Sidecar record for one photo; Json.NET writes the image bytes as a base64 string. Only the
+    /// members marked with JsonProperty are written or read, never the peer state inherited from
+    /// Java.Lang.Object.
     /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class SNPhoto : Java.Lang.Object, ISerializable
     {
         [JsonProperty]
@@ -140,12 +144,18 @@
         }
 
 
+        [JsonObject(MemberSerialization.OptIn)]
         public class Move : Java.Lang.Object, DrawAction
         {
+            [JsonProperty]
             public float x { get; set; }
+
+            [JsonProperty]
             public float y { get; set; }
 
             private Android.Graphics.Color _DrawColor;
+
+            [JsonProperty]
             public Android.Graphics.Color DrawColor { get { return _DrawColor; } set { _DrawColor = value; } }
 
             public Move() { }
@@ -163,12 +173,18 @@
         }
 
 
+        [JsonObject(MemberSerialization.OptIn)]
         public class Line : Java.Lang.Object, DrawAction
         {
+            [JsonProperty]
             public float x { get; set; }
+
+            [JsonProperty]
             public float y { get; set; }
 
             private Android.Graphics.Color _DrawColor;
+
+            [JsonProperty]
             public Android.Graphics.Color DrawColor { get { return _DrawColor; } set { _DrawColor = value; } }
 
             public Line() { }
@@ -190,14 +206,24 @@
         /// The first point is the control point and the second is the end point, matching
         /// Path.QuadTo.
         /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
         public class Quad : Java.Lang.Object, DrawAction
         {
+            [JsonProperty]
             public float x1 { get; set; }
+
+            [JsonProperty]
             public float y1 { get; set; }
+
+            [JsonProperty]
             public float x2 { get; set; }
+
+            [JsonProperty]
             public float y2 { get; set; }
 
             private Android.Graphics.Color _DrawColor;
+
+            [JsonProperty]
             public Android.Graphics.Color DrawColor { get { return _DrawColor; } set { _DrawColor = value; } }
 
             public Quad() { }
